A stop row already on screen does not follow its own data. When code changes a row's checked flag, delivered flag, printed value or status, anything bound to that row keeps showing the old value until the list is rebuilt or the row replaced. Stop rows should tell their bindings when any of these four values really changes, and stay silent when the same value is assigned again. Building rows and reading or setting their properties must work as it does now. The remaining row properties can stay as they are.

The class is a bag of auto-properties meant for display; its own header speaks of display bindings and of seeding strings so that they see empty text. That covers the first time a row is drawn, but nothing after it. Status, IsDelivered, IsPrinted and IsChecked are all plain get and set pairs, and the class implements no interface through which a binding could learn of a later assignment. The value is stored and nobody is told.

These four are the values I expect to move while a row is alive. A stop gets ticked, delivered or printed, and its status moves along with that work. The neighbours are mostly descriptive: CustomerId, PriceListId, ShipMethodId and DriverId identify things, and are probably filled once when the row is built. I could make every property announce itself, but that would turn a short, readable class into a long one for little gain. TotalAmount, Isworking, PrintStatus and the image strings therefore stay silent, and the class comment should say which values notify so that nobody assumes the rest do.

The standard answer on this platform is INotifyPropertyChanged, which the binding engine looks for by itself, so no view has to change in order to benefit. The alternative is to leave the row alone and have each view model replace the item or reload its list after a change. That spreads the duty over every place that touches a row, and a reload can cost the user their scroll position. The program may well have a shared base class for notification somewhere, but that would have to be checked, and a row this small manages with one private helper.

The helper takes the backing field by reference, compares it with the incoming value through the default equality comparer, and returns early when they match. Otherwise it stores the value first and raises the event second, so a handler that reads the property back sees the new state. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That removes the chance of a mistyped string that would fail without a sound.

Take a row whose IsChecked is false and a select-all action that sets it to true. Today the property becomes true and a bound check box stays empty. With the new setter the field becomes true and PropertyChanged fires once with the name IsChecked, so the box fills. Now take a row whose Status is 1 and is assigned 1 again. Today that is a harmless store; afterwards it returns at the comparison and raises nothing.

The early return matters for more than economy. With a two-way binding, a tap on the check box writes true into the row, the row announces it, and the control may write true back. The second write finds an equal value and the exchange ends there. The same comparison keeps construction quiet, since giving a new row false for a flag that is already false is no change, and a row with no subscribers is covered by the null-conditional invoke.

Callers should not notice any difference in how rows are made. StopsViewModel and CashSaleViewModel build them with object initialisers, and PreInvoiceFormViewModel takes a list of them; property names, types and accessors all remain, so those lines keep compiling and reading the same values. IsPrinted in particular stays an int, so its existing comment remains true. What is new is that an assignment can now run handlers on the thread that makes it. If some background sync sets one of these four on a live row, it is worth checking that its handlers tolerate that.

A test should subscribe to a new row, set each of the four properties to a different value, and expect exactly one event each carrying that property's name. It should then assign the same values again and expect none. One more case should read the property inside the handler and find the new value there, which pins down the order of store and raise.

@@ -4,10 +4,33 @@
  * status values. The constructor seeds most strings with empty text so display bindings and
  * comparisons see "" rather than null.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace GalreNix
 {
-	public class StopListItem
+	/// <summary>
+	/// Status, IsDelivered, IsPrinted and IsChecked raise PropertyChanged when their value changes,
+	/// so a row on screen follows them. The other properties do not notify.
+	/// </summary>
+	public class StopListItem : INotifyPropertyChanged
 	{
+		private int m_iStatus;
+		private bool m_bIsDelivered;
+		private int m_iIsPrinted;
+		private bool m_bIsChecked;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public string TruckImage { get; set; }
 		public double ItemNumber { get; set; }
 		public double ItemCount { get; set; }
@@ -27,13 +50,21 @@
 		public string PONumber { get; set; }
 		public int OrderIndex { get; set; }
 		public int ItemType { get; set; }
-		public int Status { get; set; }
+		public int Status
+		{
+			get { return m_iStatus; }
+			set { SetAndNotify(ref m_iStatus, value); }
+		}
 		public string CustomerId { get; set; }
 		public string PriceListId { get; set; }
 		public double TotalAmount { get; set; }
 		public double GrossTotal { get; set; }
 		public bool Isworking { get; set; }
-		public bool IsDelivered { get; set; }
+		public bool IsDelivered
+		{
+			get { return m_bIsDelivered; }
+			set { SetAndNotify(ref m_bIsDelivered, value); }
+		}
 		public string ShipMethodId { get; set; }
 		public string ShipMethod { get; set; }
 		public string DriverId { get; set; }
@@ -48,9 +79,17 @@
 		/// <summary>
 		/// IsPrinted is kept as an int, unlike the bool flags IsDelivered and IsChecked.
 		/// </summary>
-		public int IsPrinted { get; set; }
+		public int IsPrinted
+		{
+			get { return m_iIsPrinted; }
+			set { SetAndNotify(ref m_iIsPrinted, value); }
+		}
 		public string PrintStatus { get; set; }
-		public bool IsChecked { get; set; }
+		public bool IsChecked
+		{
+			get { return m_bIsChecked; }
+			set { SetAndNotify(ref m_bIsChecked, value); }
+		}
 		public int OrdType { get; set; }
 
 		/// <summary>
